Closing the friend view should put the scene back as it was before the view opened. Today it always sets the main camera to Skybox clearing, whatever was set before, and the background effect is reattached wherever it happens to be, so its offset from the camera can shift with each visit. Closing a view that was never opened touches both as well. Opening the view before the controller has started is also unreliable, since startup then switches the background camera off again. Opening an already open view must not spoil what gets restored. Existing calls must keep working.

The controller takes over the main camera for a while and is supposed to hand it back. What it hands back, though, is an assumption and not a record. DisableFriendView writes CameraClearFlags.Skybox into the camera no matter what stood there, and AttachCamBGEffect sets a parent and nothing else. Nothing in the class notes what the scene looked like when the view opened, nor even whether it is open. That missing knowledge is the common cause of every symptom here.

The clear flags are the plainest case. Take a scene whose main camera clears with SolidColor. EnableFriendView sets Depth so that the background camera shows through, and DisableFriendView then sets Skybox. The player returns to a scene that is cleared differently from the one they left. If the value is read before Depth is written, the same sequence ends on SolidColor. A scene that starts on Skybox still ends on Skybox, so the usual setup sees no difference.

The effect is subtler. Assigning Transform.parent in Unity keeps the world pose and recomputes the local one. While the view is on, the effect has no parent and stays where it was in the world, while the camera goes elsewhere. On closing it becomes a child of the camera again with whatever offset results at that moment, and that is only right if the camera stands exactly where it stood on opening.

With numbers: the camera is at the origin without rotation and the effect sits at (0, 0, 10) in front of it. The view opens and closes, and the camera ends up at (4, 0, 0) with the same rotation, perhaps because it follows something that moved. Today the effect keeps its world position and gets the local position (-4, 0, 10), so it hangs four units to the side from then on. With the offset remembered at detaching and written back after reattaching, the local position is (0, 0, 10) again and the effect moves along to (4, 0, 10).

There is a second reason to write the offset explicitly. AttachCamBGEffect runs right after ReleaseTempView, and I do not know whether that call moves the camera back at once or only lets it return over later frames; that still has to be checked. If it is the latter, the present code attaches the effect while the camera still stands at the character. A stored local pose is correct in both cases, because it does not depend on where the camera is at that instant.

I consider remembering the effect's old parent as well and decide against it. The code deliberately attaches to Camera.main.transform, and I want to keep that target. So I store the pose relative to the main camera, with InverseTransformPoint for the position and the inverse camera rotation times the effect rotation for the orientation. For a direct child of the camera these are its local position and rotation, and for an effect nested deeper they still describe the right place once it hangs directly under the camera. Scale I leave to Unity, which already carries it across the change of parent.

Remembering state creates a trap that the present code does not have: opening twice. If a second EnableFriendView simply read the flags again, it would read the Depth set by the first, and closing would leave the camera on Depth for good. It would also measure the effect's offset against a camera that has already moved. So an m_isViewOn flag is needed, and the state is taken only on the step from closed to open. The rest of EnableFriendView runs on every call as before, so switching to another character while the view is open keeps working.

The same flag settles closing without opening. BaseFriendViewPanel calls DisableFriendView without arguments, and a panel may well do that as routine cleanup. Today such a call forces Skybox and makes the effect a child of the main camera even though nothing was taken over. I still turn off the background camera and release the temporary view in that case, as now, but return before the flags and the effect, because there is nothing remembered to put back. A second close in a row is harmless for the same reason.

Then there is startup. Unity calls Start some time after the object becomes active, so code that activates the controller and opens the view in the same frame gets there first. Start then sets BackgroundCamera.enabled to false while the main camera clears only depth, and the view is left without its background. Checking m_isViewOn in Start cures that without moving the call to Awake, which would alter the moment at which the camera goes dark for everybody else.

That early opening has a companion problem. EnableFriendView and DisableFriendView use the m_bgCamera field directly, while Start goes through the BackgroundCamera property, which probably fills the field from the object's own camera when nothing is assigned. Before Start has run, an unassigned field would still be empty and opening would fail. Going through the property in both methods removes the dependence on order, and with an assigned camera it should yield the same object.

One limit I accept. If two of these controllers were open on the same main camera at once, the second would remember the Depth set by the first, and closing them in the order they were opened would end on Depth. The present code copes no better while both are open, since the first close already forces Skybox under the second. There is probably only one controller per scene, but this is worth confirming. The signatures of both EnableFriendView overloads and of DisableFriendView stay as they are, so callers need no change.

A test should pin down the round trip: set SolidColor, open, close, and expect SolidColor; then repeat with two opens before the close and expect the same. Another should move the camera between opening and closing and compare the effect's local position and rotation with those from before. A third should close without opening and expect the flags and the effect's parent to be untouched. The last should open before Start has run and expect the background camera to be still enabled a frame later. The header comment promises Skybox clearing, so it has to be brought in line as well.

@@ -2,8 +2,11 @@
  * Switches the scene between normal play and a character view. Enabling turns on the background
  * camera, sets the main camera's clear flags to Depth, and aims the temporary view at a target
  * transform with configured height, pitch, yaw and distance. Disabling reverses these steps and
- * restores Skybox clearing. An optional effect transform is detached from the main camera while
- * the view is on and reattached afterwards.
+ * restores the clear flags that the main camera had before the view opened. An optional effect
+ * transform is detached from the main camera while the view is on and reattached afterwards at
+ * the same offset from the camera. Opening an already open view keeps the state remembered by
+ * the first opening, and closing a view that is not open leaves the clear flags and the effect
+ * alone.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
 	[SerializeField] private float m_costumeDistance;
 	
 	[SerializeField] private Transform		m_camAttachedBGEffect = null;
+
+	// True from the first EnableFriendView until the next DisableFriendView.
+	private bool m_isViewOn = false;
+
+	// State from before the view was opened. Only meaningful while m_isViewOn is true.
+	private CameraClearFlags m_prevClearFlags;
+	private Vector3 m_effectLocalPosition;
+	private Quaternion m_effectLocalRotation;
 
 	protected Camera BackgroundCamera
 	{
@@ -46,7 +57,9 @@
 
 	private void Start()
 	{
-		BackgroundCamera.enabled = false;
+		// The view may have been opened before Start runs; its background must stay on then.
+		if(!m_isViewOn)
+			BackgroundCamera.enabled = false;
 	}
 
 	public void EnableFriendView (Transform friendplane)
@@ -56,11 +69,13 @@
 	
 	public void EnableFriendView (Transform friendplane, Vector3 viewTranslate)
 	{
-		DetachCamBGEffect();
+		// Opening an open view again must not overwrite the remembered state.
+		if(!m_isViewOn)
+			SaveMainCameraState();
 		
 		TempViewCtrler.ReleaseTempView();
 
-		m_bgCamera.enabled = true;
+		BackgroundCamera.enabled = true;
 		
 		TempViewCtrler.camera.clearFlags = CameraClearFlags.Depth;
 		
@@ -89,10 +104,28 @@
 
 	public void DisableFriendView ()
 	{
-		m_bgCamera.enabled = false;
+		BackgroundCamera.enabled = false;
 		TempViewCtrler.ReleaseTempView();
-		TempViewCtrler.camera.clearFlags = CameraClearFlags.Skybox;
 		
+		// Without an open view there is no remembered state to put back.
+		if(m_isViewOn)
+			RestoreMainCameraState();
+	}
+	
+	// Remembers what closing the view has to put back, and frees the effect from the camera.
+	private void SaveMainCameraState()
+	{
+		m_prevClearFlags = TempViewCtrler.camera.clearFlags;
+		DetachCamBGEffect();
+		
+		m_isViewOn = true;
+	}
+	
+	private void RestoreMainCameraState()
+	{
+		m_isViewOn = false;
+		
+		TempViewCtrler.camera.clearFlags = m_prevClearFlags;
 		AttachCamBGEffect();
 	}
 	
@@ -101,7 +134,10 @@
 		if(m_camAttachedBGEffect == null)
 			return;
 		
+		// Changing the parent keeps the world pose, so the offset from the camera is set again.
 		m_camAttachedBGEffect.parent = Camera.main.transform;
+		m_camAttachedBGEffect.localPosition = m_effectLocalPosition;
+		m_camAttachedBGEffect.localRotation = m_effectLocalRotation;
 	}
 
 	private void DetachCamBGEffect()
@@ -109,6 +145,11 @@
 		if(m_camAttachedBGEffect == null)
 			return;
 		
+		// The pose is taken relative to the main camera, which is the parent on reattaching.
+		Transform camTransform = Camera.main.transform;
+		m_effectLocalPosition = camTransform.InverseTransformPoint(m_camAttachedBGEffect.position);
+		m_effectLocalRotation = Quaternion.Inverse(camTransform.rotation) * m_camAttachedBGEffect.rotation;
+		
 		m_camAttachedBGEffect.parent = null;
 	}
 }
